Input queries on this handler fail in confusing ways when given bad arguments. A player index outside the four tracked controllers surfaces as a bare array-index crash, or is silently ignored while the game is inactive. An undefined input state quietly reads as "not pressed". An undefined gamepad binding is accepted by `Map` and can never fire. Misuse should fail immediately, with a message that names the bad argument.

The handler keeps per-player state in three arrays created with four slots. `GetVector` and the four-argument `Get` read those arrays through `(int)index`. Any other `PlayerIndex` value therefore fails in `GetVector`, and in `Get` whenever a binding is read, with an `IndexOutOfRangeException` that names neither the argument nor the limit. Worse, the failure only happens when `engine.IsActive && !blocking` holds. While the window is unfocused, or after `ConsumeAll`, the same bad call returns `Vector2.Zero` or `false`. A caller bug can hide behind focus state.

The input state has a similar gap. An `InputState` value outside the handled cases falls into `default: break` in `FulfillsCriteria`, so `Get` answers `false` as if the button were simply up. `Map` has the same problem with bindings. It stores any `GamePadInputs` value, but an undefined one reaches the `default` branch of `GetGamePadButtonState`, which returns `ButtonState.Released` forever. The binding is dead, and nothing says so. `GetVector` also treats every value other than `ThumbstickLeft` as the right stick, so an undefined `VectorInputs` reads the right stick without complaint.

I want the checks at the public entry points, before the active/blocking test, so the outcome no longer depends on focus. `FulfillsCriteria` is the wrong place because it only runs when input is live. Catching `IndexOutOfRangeException` and rethrowing is also worse, since it would still only fire while the game is active. For the index check I add one small private helper, because both `GetVector` and `Get` need it. The helper compares against `gamePadState.Length` rather than a literal four, so the message and the bound stay consistent with the arrays. Enum values are checked with `Enum.IsDefined`, which needs nothing beyond `System`, already imported. Each failure throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short explanation. `Map` mentions the block event it was asked to bind.

Valid calls behave exactly as before. The three-argument `Get` delegates to the four-argument overload, so it gets the checks for free. The `(InputState)i` loop over "PDR" presumably uses the three defined states, so it is unaffected. Consumption logic, thresholds and the order of checks inside `FulfillsCriteria` are untouched. `UpdateState` loops 0 to 3 itself and needs no change. A test should pin down a few cases. `(PlayerIndex)4` throws `ArgumentOutOfRangeException` from both `Get` and `GetVector`, even after `ConsumeAll`. `(InputState)7` throws. `Map` with `(GamePadInputs)99` throws and leaves no binding behind.

Concretely, `GetVector(VectorInputs.ThumbstickLeft, (PlayerIndex)4)` today crashes with an index error while active and returns `Vector2.Zero` while inactive. With the checks it throws `ArgumentOutOfRangeException` for `index` in both cases. The message says the player index must address one of the 4 supported controllers. `Get(TestInputs.Fire, (InputState)7, PlayerIndex.One)` currently returns `false`; it now throws for `inputState`.

@@ -59,9 +59,21 @@
         // Map a block event to a particular controller button type
         public void Map(E input, GamePadInputs stroke)
         {
+            // An undefined stroke would silently read as released forever, so refuse it up front
+            if (!Enum.IsDefined(typeof(GamePadInputs), stroke))
+                throw new ArgumentOutOfRangeException("stroke", stroke,
+                    "Cannot map " + input + " to an undefined gamepad input.");
             if (!gamePadBindings.ContainsKey(input))
                 gamePadBindings.Add(input, new List<GamePadInputs>());
             gamePadBindings[input].Add(stroke);
+        }
+
+        // Throws a descriptive exception if the player index cannot address one of the tracked controllers
+        void CheckPlayerIndex(PlayerIndex index)
+        {
+            if ((int)index < 0 || (int)index >= gamePadState.Length)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Player index must address one of the " + gamePadState.Length + " supported controllers.");
         }
 
 
@@ -123,6 +135,9 @@
         /// </summary>
         public Vector2 GetVector(VectorInputs input, PlayerIndex index)
         {
+            CheckPlayerIndex(index);
+            if (!Enum.IsDefined(typeof(VectorInputs), input))
+                throw new ArgumentOutOfRangeException("input", input, "Cannot read an undefined vector input.");
             if (engine.IsActive && !blocking)
             {
                 switch (input)
@@ -153,6 +168,10 @@
         /// </summary>
         public bool Get(E input, InputState inputState, PlayerIndex index, bool consumeInput)
         {
+            CheckPlayerIndex(index);
+            if (!Enum.IsDefined(typeof(InputState), inputState))
+                throw new ArgumentOutOfRangeException("inputState", inputState,
+                    "Cannot query " + input + " for an undefined input state.");
             // If the game is active and input isn't blocked
             if (engine.IsActive && !blocking)
             {
